The player start test checks that the player's own scripts log no exceptions, but it only lets the level run with no input. An exception that appears only when he jumps, crouches, turns or walks would slip past that check. Watch for such exceptions while he is being played as well, and keep the present check on the idle start exactly as strict.

PlayerMadeByTheStartWakesWithEveryPartAndRuns opens a RunOutput, begins the level, runs 300 frames, copies the output text and finally asserts that PlayerExceptions finds nothing in it. No input is pressed in those frames, so the check covers waking and idling only. Code that answers Jump, Crouch or the look and move axes probably has little to do during that stretch, and an exception on such a path goes unseen here. These exceptions are read out of captured text instead of failing the run, so other tests that press the same inputs probably don't notice them either, unless the exception also spoils the height or position they measure.

The capture is written inline in that one test. A second test would have to repeat the same steps: open the output, play, take the text before the output is disposed, then filter it. I prefer to give that sequence a small helper, ExceptionsDuring, which takes the play as an Action and returns the filtered list. Putting the inputs into the start test is the other obvious route, but then a crouching fault would be reported as a failure to wake. Keeping the idle run and the played run apart means the name of the failing test already says which one broke.

Take an exception thrown only in the handling of Jump. Today the start test runs its 300 frames, Jump never arrives, the list is empty and Assert.Empty passes. With the new test, Jump is pressed after 120 frames and 100 more frames follow, so the exception lands in the captured text, the list holds an entry and Assert.Empty fails and prints it. An exception thrown while the player wakes fails the start test as it does now, because Begin still happens inside the capture.

An empty list could also mean that the inputs never reached him. The new test therefore asserts that he is crouching 300 frames after the first Crouch, which shows that input gets through before the empty list is trusted. A second Crouch and another 300 frames should have him standing again before he turns and walks. I put jumping and crouching first so that they happen where he starts, not wherever the walk leaves him. If the crouch assertion fails inside the action, the using block still closes the capture, though the list is not reported in that case.

In the start test the filtering now runs before the name, active and level assertions, but the empty-list assertion stays last and the 300 frames stay the same. PlayerExceptions keeps its signature, and the helpers that the other test classes lean on, such as Player, Face and Hold, are not touched. The new run takes well over 800 frames, which seems a fair price for covering the inputs he gets most.

@@ -57,21 +57,31 @@
 		return found;
 	}
 
-	[Fact]
-	public void PlayerMadeByTheStartWakesWithEveryPartAndRuns()
+	// The exceptions logged from the scripts on the player while PLAY runs.
+	public static List<string> ExceptionsDuring(Action play)
 	{
 		string log;
 		using (RunOutput output = new RunOutput())
 		{
+			play();
+			log = output.Text;
+		}
+		return PlayerExceptions(log);
+	}
+
+	[Fact]
+	public void PlayerMadeByTheStartWakesWithEveryPartAndRuns()
+	{
+		List<string> found = ExceptionsDuring(() =>
+		{
 			GameRun.Begin(Level);
 			GameRun.Frames(300);
-			log = output.Text;
-		}
+		});
 		PlayerManager pm = Player;
 		Assert.Equal("PlayerInventory", pm.GetPlayerInventory().name);
 		Assert.True(pm.GetPlayerInventory().gameObject.activeInHierarchy);
 		Assert.Equal(Level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.Empty(PlayerExceptions(log));
+		Assert.Empty(found);
 	}
 
 	[Fact]
@@ -125,6 +135,27 @@
 		GameRun.Frames(300);
 		Assert.False(walker.IsCrouching());
 		Assert.Equal(standing, body.height, 2);
+	}
+
+	// Not only standing still: his scripts throw nothing while he jumps, crouches, stands up, turns and walks.
+	[Fact]
+	public void JumpingCrouchingTurningAndWalkingThrowNothingFromHisScripts()
+	{
+		List<string> found = ExceptionsDuring(() =>
+		{
+			GameRun.Begin(Level);
+			GameRun.Frames(120);
+			GameRun.Press("Jump");
+			GameRun.Frames(100);
+			GameRun.Press("Crouch");
+			GameRun.Frames(300);
+			Assert.True(Player.GetPhysicsFPSWalker().IsCrouching());
+			GameRun.Press("Crouch");
+			GameRun.Frames(300);
+			Hold("LookHorizontal", 5f, 30);
+			Hold("MoveVertical", 1f, 60);
+		});
+		Assert.Empty(found);
 	}
 
 	// Crouch held lowers him to 1.5 and, held on, lays him prone at 1.4 (his head does not push him up off the ground);
